The layer-by-layer build animation waits a fixed 200 ms on every layer, so its length grows without limit and tall blueprints become tedious to watch. The waiting for one build should total at most about three seconds, while blueprints of up to 15 layers keep today's pace.

AnimatedBuild pushes a layer to the world with UpdateBlockWithRender, then awaits Task.Delay(200) before going on. The pause takes no account of how many layers there are, so the waiting is simply 200 ms times the height. Three layers take about 600 ms, which reads as a pleasant animation. Forty layers wait 8000 ms, and most of that is repetition the player has already understood.

I want to keep the familiar pace for ordinary blueprints and speed up only where the total would go past a limit. Lowering the fixed pause would make small builds flash by, and handling several layers per step would lose the layer-by-layer effect. Taking the smaller of 200 and 3000 divided by the layer count avoids both. I keep AnimatedBuild without parameters, because the pace follows from the blueprint itself and callers have nothing to choose.

With 3 layers the division gives 1000, the minimum is 200, and the waiting stays at 600 ms. With 15 layers it gives exactly 200, so that is the last height at full pace. With 16 it gives 187, a total of 2992 ms instead of 3200. With 40 it gives 75, a total of 3000 ms instead of 8000. The layer count is the inclusive span from the start Y to the end Y, so a single-layer blueprint counts as 1. I work it out at the pause, which is only reached while a layer is being handled, so the divisor is never zero there.

The limit covers the pauses only. Updating the blocks and timer granularity come on top, so three seconds is approximate. The check for a changed current blueprint still follows each pause, and on tall builds it simply comes round sooner. The summary above the method states the flat 200 ms and has to describe the shorter pause too. A test should pin the pause at 15 and 16 layers. Any code that times itself against 200 ms per layer would notice the difference on tall blueprints, which still has to be checked.

@@ -47,6 +47,13 @@
         /// </summary>
         private int _animatedBuildLevel;
 
+        /// <summary>
+        /// Pause after each layer of AnimatedBuild, and the most that the pauses of one build may
+        /// add up to. Both are in milliseconds.
+        /// </summary>
+        private const int LayerPause = 200;
+        private const int MaxTotalPause = 3000;
+
         public BlueprintDrawer(SubsystemBlueprints subsystemBlueprints) : base(subsystemBlueprints)
         {
             _renderer = new Core.Graphics.PrimitivesRenderer3D();
@@ -153,8 +160,9 @@
         /// <summary>
         /// async void, so no caller sees exceptions; they are logged here instead. Going up one
         /// layer at a time, each nonzero-state cell gets StateData 3, the layer is pushed to the
-        /// world with rendering, and the loop waits 200 ms. A blueprint 3 layers high thus takes
-        /// about 600 ms.
+        /// world with rendering, and the loop waits LayerPause, or less when the blueprint is so
+        /// tall that the waits would add up to more than MaxTotalPause. A blueprint 3 layers high
+        /// thus takes about 600 ms, and one 40 layers high about 3 seconds.
         /// </summary>
         public async void AnimatedBuild()
         {
@@ -187,7 +195,10 @@
                     World.UpdateBlockWithRender(updated);
                     // Cleared so that the next layer starts its own change set.
                     updated = null;
-                    await Task.Delay(200);
+                    // Up to 15 layers get the full pause; taller blueprints split MaxTotalPause
+                    // evenly between their layers.
+                    var layerCount = blueprintEndPos.Y - blueprintStartPos.Y + 1;
+                    await Task.Delay(Math.Min(LayerPause, MaxTotalPause / layerCount));
                     // Checked after the delay: if the current blueprint changed meanwhile, the
                     // remaining layers are skipped.
                     if (blueprint != CurrentBlueprint) break;
